The flash test checks the message boxes shown when flashing is refused: image too short, binary missing, receiver not in standby. It never checks that a refusal leaves the flash alone. A regression that writes some partitions, or the boot environment, before refusing would still pass. The whole-flash layout has a similar gap: only the large partition's contents are compared, so stray writes to the partitions it covers would go unnoticed. The test should prove that refused attempts write nothing, and that a whole-flash image writes only the partition it is meant for and the boot environment.

The theory runs two layouts. In the split layout the stand-in's own partition table is used. The test first picks an image one byte short, then a .kim whose binary is missing, then the correct image while pvrmain is still running. Each time it asserts the single box text. After the short image it also asserts that btnDoFlash is disabled. Only after `killall pvrmain` does it flash for real and compare mtd1 to mtd6, mtd8 and mtd9 against consecutive slices of the image. In the whole layout it rewrites /proc/mtd so that mtd8 spans 00fc0000 bytes, zeroes the host file for mtd8, flashes, and compares mtd8 with the image.

The weakness is what the refusal paths leave unchecked. Suppose FlashForm wrote the kernel partition or the boot environment and only then noticed the receiver was not in standby. The box text would still be "Receiver is not in Standby with frontdisplay!". The later successful flash would overwrite everything anyway, so the final comparisons would pass. The refusal is only tested as a message, never as a guarantee. In the whole layout, mtd1 ("Kernel") lies inside the region mtd8 covers. If FlashForm also wrote the image's head into mtd1 as a separate partition, nothing would fail.

I want a snapshot of every mtd device file of the stand-in, keyed by file name, and a way to assert later that nothing changed apart from the names I exempt. The host path for a device comes from `Receiver.HostPath("dev/mtd7")`. Passing "dev" probably yields the directory that holds all of them, so `Directory.GetFiles` with the pattern "mtd*" collects the set without hard-coding the numbers. I considered listing 1 to 9 explicitly, as the existing loop does. The whole layout, though, has a different table than the files on disk, and a directory listing stays honest whichever partitions exist. The comparison also asserts that the set of names is the same, so a refusal that created a new device file would be caught as well.

One helper reads the contents. A second takes the earlier snapshot plus a params array of names to skip, and asserts byte equality for the rest. Comparing the key sets in sorted order keeps the comparison independent of directory enumeration order. `System.Linq` is already imported for `OrderBy` and `Contains`, and `System.Collections.Generic` for the dictionary, so no new import is needed.

For the split branch, the snapshot is taken before the first attempt. It is checked after the wrong-size refusal, after the missing-binary refusal, and after the standby refusal, with nothing exempt. mtd7 is included, so the boot environment is covered too. I also want to pin down the step between refusal and success: choosing the correct .kim without pressing flash shows no box and leaves btnDoFlash enabled. Today that is only implied by the later click working. Calling `Flash(frm, kim, false)` and asserting an empty list plus `Enabled` states it directly. It runs after the missing-binary attempt, so it also shows that a good image recovers the button after a bad one.

For the whole branch, the snapshot is taken after the zeroed mtd8 has been written, so its baseline is the zeroed file. After the form is disposed and mtd8 has been compared with the image, every device except mtd7 and mtd8 must be unchanged. mtd7 is exempt because it legitimately receives the boot environment, which the `BootEnv()` assertions below already check. mtd8 is exempt because it now holds the image. The snapshot variable has to outlive the `using` block, so it is declared next to `procMtd` and `mtd8` and assigned in the branch that needs it. The split branch uses the same variable for its own snapshot.

Take an example. In the split case, say FlashForm wrote the first 0x1e0000 bytes of the image into mtd1 before the standby check. Today the test sees the standby box, kills pvrmain, flashes again, and finds mtd1 equal to `data[0..mtd1.Length)`: a pass. With the new checks, `AssertFlashUnchanged(flash)` right after the standby box compares mtd1 with its earlier bytes and fails. In the whole case, say mtd1 received the image head as well as mtd8. Today only mtd8 is compared and the test passes. With the new checks, mtd1 differs from its snapshot and the test fails. With correct behaviour, both checks pass and nothing else in the test changes.

One cost is memory: in the whole case mtd8 is 16515072 bytes, and the snapshot holds it once more. That is acceptable for a test that already keeps the whole image in memory. The `finally` block restarts the stand-in, which restores the flash, so the snapshots do not leak between the two theory rows.

No existing assertion is loosened or removed. The box texts, the disabled-button check, the slice comparison and the boot environment checks all stay as they are. The whole branch after the flash gains a comment saying the covered partitions must stay untouched.

@@ -17,6 +17,25 @@
         {
             byte[] env = File.ReadAllBytes(Receiver.HostPath("dev/mtd7"));
             return Encoding.ASCII.GetString(env, 4, 65532).Split('\0');
+        }
+
+        /// <summary>The contents of every /dev/mtd* of the stand-in, by file name.</summary>
+        private static Dictionary<string, byte[]> FlashContents()
+        {
+            Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+            foreach (string file in Directory.GetFiles(Receiver.HostPath("dev"), "mtd*"))
+                contents[Path.GetFileName(file)] = File.ReadAllBytes(file);
+            return contents;
+        }
+
+        /// <summary>Asserts that every mtd but the excepted ones holds what it held in the snapshot.</summary>
+        private static void AssertFlashUnchanged(Dictionary<string, byte[]> before, params string[] except)
+        {
+            Dictionary<string, byte[]> after = FlashContents();
+            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, byte[]> mtd in before)
+                if (!except.Contains(mtd.Key))
+                    Assert.Equal(mtd.Value, after[mtd.Key]);
         }
 
         /// <summary>Writes image.bin of the given size and a .kim naming it; returns the .kim.</summary>
@@ -64,6 +83,7 @@
             string kim = MakeImage(dir, 16515072, out data);
             string procMtd = Receiver.HostPath("proc/mtd");
             string mtd8 = Receiver.HostPath("dev/mtd8");
+            Dictionary<string, byte[]> flash = null;
             try
             {
                 using (FlashForm frm = new FlashForm())
@@ -76,17 +96,26 @@
                         File.WriteAllText(procMtd, "dev:    size   erasesize  name\nmtd1: 001e0000 00020000 \"Kernel\"\n" +
                             "mtd7: 00020000 00020000 \"Boot configuration\"\nmtd8: 00fc0000 00020000 \"Flash\"\n");
                         File.WriteAllBytes(mtd8, new byte[data.Length]);
+                        flash = FlashContents();
                     }
                     else
                     {
+                        // Refused attempts write nothing: no partition, no boot environment.
+                        flash = FlashContents();
                         boxes = Flash(frm, Path.Combine(dir, "short", "test.kim"), false);
                         Assert.Equal(new[] { "FlashForm: Image has wrong size!" }, boxes);
                         Assert.False(Find<Button>(frm, "btnDoFlash").Enabled);
+                        AssertFlashUnchanged(flash);
                         // A .kim whose binary is missing.
                         File.WriteAllText(Path.Combine(dir, "missing.kim"), "[Image]\r\nbinfile=missing.bin\r\n");
                         Assert.Equal(new[] { "FlashForm: Image has wrong size!" }, Flash(frm, Path.Combine(dir, "missing.kim"), false));
+                        AssertFlashUnchanged(flash);
+                        // A good image, chosen after a bad one, enables flashing without a box.
+                        Assert.Empty(Flash(frm, kim, false));
+                        Assert.True(Find<Button>(frm, "btnDoFlash").Enabled);
                         boxes = Flash(frm, kim, true);
                         Assert.Equal(new[] { "FlashForm: Receiver is not in Standby with frontdisplay!" }, boxes);
+                        AssertFlashUnchanged(flash);
                         Receiver.Shell("killall pvrmain");
                     }
                     boxes = Flash(frm, kim, true);
@@ -95,6 +124,9 @@
                 if (whole)
                 {
                     Assert.Equal(data, File.ReadAllBytes(mtd8));
+                    // Only mtd8 and the boot environment are written; the partitions mtd8 covers,
+                    // such as the kernel, are left alone.
+                    AssertFlashUnchanged(flash, "mtd7", "mtd8");
                 }
                 else
                 {
